The filter editor panel in the job list window ignores the keyboard when the user wants to dismiss it. Pressing Esc while working inside the panel should hide it, as finishing editing does today, so keyboard users need not reach for the mouse.

The constructor subscribes to one event of jobFilterControl, RefreshViewList, and starts the panel collapsed. EditView makes it visible and DoneEditing collapses it again. Nothing here reacts to a key press, so dismissing the panel depends on that event or on something calling DoneEditing, which the edit-filter toolbar button does when the panel is already open. Someone who has just typed into a filter field gets no response from this window to Esc.

I want Esc to go through DoneEditing instead of setting Visibility a second time, so the keyboard and the toolbar button share one way of closing. The button takes its checked state from EditingView, so it should follow without extra work. Closing this way only hides the panel: it does not fetch jobs, and it does not revert values typed into the editor. That matches what DoneEditing does now, and a separate cancel meaning would be a larger change.

I listen to the bubbling KeyDown event and not PreviewKeyDown. An open WPF combo box handles Esc itself to close its drop-down, and the tunnelling event would hide the whole panel before the combo box had its turn. With KeyDown, the first Esc closes the drop-down and the next one hides the panel. I accept only the bare key, so combinations such as Shift+Esc pass on untouched, and I mark the event handled so the same press does not also trigger something further up. Whether the hosting shell takes Esc before it gets here still has to be checked.

With the panel visible and focus in one of its text fields, Esc currently leaves Visibility at Visible; afterwards it becomes Collapsed. Pressing F or Shift+Esc leaves it Visible in both cases. A test should pin those results, the handled flag for plain Esc, and the case of an open drop-down, where the panel must survive the first press.

@@ -12,6 +12,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Selmerel.IDE;
 using Selmerel.UserInterface.WPF;
 using Selmerel.Core;
@@ -39,6 +40,7 @@
             // Gives the list control a back reference to this window.
             jobInfoListControl.DocumentWindowJobList = this;
             jobFilterControl.RefreshViewList += jobFilterControl_RefreshViewList;
+            jobFilterControl.KeyDown += jobFilterControl_KeyDown;
             // The filter editor starts hidden; EditView shows it, and DoneEditing or a
             // RefreshViewList event hides it again.
             jobFilterControl.Visibility = Visibility.Collapsed;
@@ -188,6 +190,22 @@
             jobFilterControl.Visibility = Visibility.Visible;
         }
 
+        private void jobFilterControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Esc inside the filter editor hides it. The bubbling event is used so that an open
+            // drop-down in the editor can take Esc for itself first.
+            if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            DoneEditing();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Hides the filter editor without fetching jobs or reverting values entered in it.
+        /// </summary>
         internal void DoneEditing()
         {
             jobFilterControl.Visibility = Visibility.Collapsed;
